The three AddButton variants of FlexibleTextDialog each carry their own copy of the same setup: instantiating the prefab, resolving and refreshing the label, wiring the press listeners and applying the dim color. Anyone changing how a dialog button is built has to repeat the change three times, and a missed copy would make buttons behave differently depending on which variant was called. Keep that shared setup in one place. Existing calls must compile and bind to the same variants as today, with the same labels, colors, countdowns, log messages and order of press notifications.

All three AddButton variants open with the same sequence. They instantiate textButtonPrefab under buttonsParent, ask StringsController for the resolved text, refresh the StringLookup on the label, add two onClick listeners and, if dimColor is set, recolor the Image with dimButtonColor. The two variants that take a disableTime are also identical after that: a positive value makes the button non-interactable and starts CountDownButton. The only real difference between those two is whether the action is called with the dialog or with nothing.

The cost is in upkeep rather than in a wrong result today. The order of the listeners matters, because the caller's action is registered before the one that raises ONPressButton, and that order is written out three times. Reordering it in one variant and not the others would give subscribers a different sequence depending on the type of the action a caller happened to pass. TutorialController detaches a listener from ONPressButton, so at least one other class probably relies on that event behaving the same for every button.

I split the duplication along its two natural seams. The parameterless variant differs from the first only in the action's shape, so it can forward to it with a lambda that ignores the dialog. The first variant and the auto-press variant differ in what happens after setup, so they share a private CreateButton, which returns the button and hands back the resolved text through an out parameter. Both need that text for their countdown label, and resolving it inside the helper keeps the lookup to one per button, as now.

Folding everything into a single method with both a disableTime and a countDownTime is the other obvious route, but I don't want it. The two times mean opposite things: one blocks the button until it unlocks, the other leaves it clickable and presses it when time runs out. One method would need a flag to tell them apart, and a caller could ask for both. Keeping that choice in the two public variants and sharing only the setup leaves each of them easy to read.

The forwarding call has to bind to the right overload, or it would recurse into itself. The lambda takes one parameter, so it cannot convert to the plain Action, and the bool in third position cannot convert to the float that the auto-press variant expects there. Only the variant with Action<FlexibleTextDialog>, bool and float fits. The public signatures and their defaults stay as they are, so a call such as AddButton("Ui.MenuContent.RestartMap", () => { ... }) still picks the parameterless variant, and the Cancel button that UIHandler adds with a typed dialog lambda still picks the first.

Take the RestartMap call with the defaults dimColor false and disableTime -1. Today it creates the button, refreshes the label, registers the action and then the event, skips the recolor, and skips the countdown because -1 is not greater than 0. With the new code it passes through the first variant with the same false and -1, and CreateButton does the same steps in the same order. On a press, the wrapper calls the caller's action, then ONPressButton fires with the same button. If the call uses true and 3f instead, both versions dim the image, set interactable to false and start CountDownButton with the resolved text and 3.

The auto-press variant logs a message before it builds anything, and I keep that log ahead of the call to CreateButton so the order does not move. Its countDownTime check follows the setup as before. The comment explaining why the resolved text is kept mentions only CountDownButton, so it moves along with the lookup and speaks of the countdown coroutines in general, since the auto-press variant uses the same text. An out parameter cannot be captured by a lambda, but neither listener touches the text, so that restriction does not bite.

A test should pin down what the variants have in common: for each one, pressing the button runs the action once and then raises ONPressButton once with that button. It should also check that the action receives the dialog itself where it asks for it, that dimColor true changes the image color in all three, and that a positive disableTime leaves the button non-interactable at first in both variants that accept it. Since the parameterless variant now depends on overload choice, a single call to it also confirms that it forwards rather than looping.

@@ -123,10 +123,37 @@
         public FlexibleTextDialog AddButton(string buttonTextKey, Action<FlexibleTextDialog> onPressAction,
             bool dimColor = false, float disableTime = -1)
         {
+            var button = CreateButton(buttonTextKey, onPressAction, dimColor, out var defaultText);
+
+            if (disableTime > 0)
+            {
+                button.interactable = false;
+                StartCoroutine(CountDownButton(button, defaultText, disableTime));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for actions that don't need the dialog.
+        /// </summary>
+        public FlexibleTextDialog AddButton(string buttonTextKey, Action onPressAction,
+            bool dimColor = false, float disableTime = -1)
+        {
+            return AddButton(buttonTextKey, _ => onPressAction(), dimColor, disableTime);
+        }
+
+        /// <summary>
+        /// Does the setup every AddButton variant shares: the localized label, the press listeners
+        /// and the optional dim color. The action is added first, so it runs before ONPressButton.
+        /// </summary>
+        private Button CreateButton(string buttonTextKey, Action<FlexibleTextDialog> onPressAction,
+            bool dimColor, out string defaultText)
+        {
             var button = Instantiate(textButtonPrefab, buttonsParent);
-            // The resolved text is the base of the countdown label, since CountDownButton
-            // overwrites the label with this text plus the remaining seconds.
-            var defaultText = MonoSingleton<StringsController>.Instance.GetStringOrDefault(buttonTextKey);
+            // The resolved text is the base of the countdown label, since the countdown coroutines
+            // overwrite the label with this text plus the remaining seconds.
+            defaultText = MonoSingleton<StringsController>.Instance.GetStringOrDefault(buttonTextKey);
 
             button.GetComponentInChildren<TextMeshProUGUI>().GetComponent<StringLookup>().UpdateKeyAndRefresh(buttonTextKey);
 
@@ -138,41 +165,7 @@
                 button.GetComponent<Image>().color = MonoSingleton<ColorHandler>.Instance.dimButtonColor;
             }
 
-            if (disableTime > 0)
-            {
-                button.interactable = false;
-                StartCoroutine(CountDownButton(button, defaultText, disableTime));
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but for actions that don't need the dialog.
-        /// </summary>
-        public FlexibleTextDialog AddButton(string buttonTextKey, Action onPressAction,
-            bool dimColor = false, float disableTime = -1)
-        {
-            var button = Instantiate(textButtonPrefab, buttonsParent);
-            var defaultText = MonoSingleton<StringsController>.Instance.GetStringOrDefault(buttonTextKey);
-
-            button.GetComponentInChildren<TextMeshProUGUI>().GetComponent<StringLookup>().UpdateKeyAndRefresh(buttonTextKey);
-
-            button.onClick.AddListener(() => { onPressAction(); });
-            button.onClick.AddListener(() => { ONPressButton?.Invoke(button); });
-
-            if (dimColor)
-            {
-                button.GetComponent<Image>().color = MonoSingleton<ColorHandler>.Instance.dimButtonColor;
-            }
-
-            if (disableTime > 0)
-            {
-                button.interactable = false;
-                StartCoroutine(CountDownButton(button, defaultText, disableTime));
-            }
-
-            return this;
+            return button;
         }
 
         /// <summary>
@@ -184,18 +177,7 @@
             float countDownTime, bool dimColor = false)
         {
             Debug.Log("start of adding countdown button".Yellow());
-            var button = Instantiate(textButtonPrefab, buttonsParent);
-            var defaultText = MonoSingleton<StringsController>.Instance.GetStringOrDefault(buttonTextKey);
-
-            button.GetComponentInChildren<TextMeshProUGUI>().GetComponent<StringLookup>().UpdateKeyAndRefresh(buttonTextKey);
-
-            button.onClick.AddListener(() => { onPressAction(this); });
-            button.onClick.AddListener(() => { ONPressButton?.Invoke(button); });
-
-            if (dimColor)
-            {
-                button.GetComponent<Image>().color = MonoSingleton<ColorHandler>.Instance.dimButtonColor;
-            }
+            var button = CreateButton(buttonTextKey, onPressAction, dimColor, out var defaultText);
 
             if (countDownTime > 0)
             {
